The test for repeated and out-of-order picks checks only the glows it happens to name: two of four after the bad picks, and just one after the correct second pick. A stray glow on another monument, or monument 0 going dark on the next correct pick, would go unnoticed. The press sequences are also spelled out call by call. The test should check all four glows together and be easier to read.

Today `RepeatedOrOutsidePicksChangeNothing` makes three separate presses (`Use(0); Use(0); Use(3);`) and then compares a hand-built tuple `(glows[0].activeSelf, glows[3].activeSelf)` against `(true, false)`. After `Use(1)` it asserts only `glows[1].activeSelf`. Each check covers just the monuments the author had in mind at that line. The glow array is the puzzle's whole visible state, so the test really means "exactly these are lit", but it never says so. Monuments 1 and 2 after the bad picks, and monuments 0, 2 and 3 after the good pick, are never looked at.

I want one way to read the whole glow state as a `bool[]` indexed like `glows`, so each check compares a complete expected array. I also want a small helper that walks through several monuments in turn by calling the existing `Use` for each index. Then the sequences read as a single pick list, e.g. `UseAll(0, 0, 3)`. I keep `Use(int)` as it is, because the first test calls it one index at a time. I give the new helper a distinct name rather than a `params` overload of `Use`, so `Use(0)` never looks ambiguous to a reader. `System.Linq` is already imported, so `glows.Select(g => g.activeSelf).ToArray()` needs nothing new.

Worked example. After picks 0, 0, 3 the current assertion sees `(true, false)` for monuments 0 and 3. The new one compares `{ true, false, false, false }`. After the next `Use(1)` the current check sees only `true` for monument 1. The new one expects `{ true, true, false, false }`, so it also pins down that monument 0 stays lit once the correct second pick lands.

Are the extra `false` entries safe? Build leaves glows 0 to 2 active, but the first test shows that after one step every glow is off. `Use` steps the host before pressing, so startup has run before any press. A repeat and an outside pick should change nothing, and monument 2 has not been picked yet. Monument 3 starts dark and is outside the order. So the stricter arrays match what the test already claims in its comments.

I leave the final part of the test at its current strength. After `UseAll(2, 3)` it still checks only the open prompt, since the visible lines do not say what the glows do once the door opens. I also leave the other test unchanged. Its tuple-based `State` helper checks more than glows, and its initial `Assert.All` already covers every glow. No check gets looser. The comment on the bad picks now says that only monument 0 is lit, which is what the new array asserts.

@@ -64,6 +64,15 @@
         Press(KeyCode.E);
     }
 
+    // Walks up to each listed monument in turn and presses E at it.
+    void UseAll(params int[] order)
+    {
+        foreach (int i in order) Use(i);
+    }
+
+    // Whether each glow is active, indexed like glows.
+    bool[] Lit() => glows.Select(g => g.activeSelf).ToArray();
+
     /// <summary>
     /// Effects are told apart by the " Particles" suffix on their system names.
     /// </summary>
@@ -100,14 +109,15 @@
     public void RepeatedOrOutsidePicksChangeNothing()
     {
         Build();
-        // A repeat of 0 and a pick of 3, which is outside the order, must leave 0 lit and 3 dark.
-        Use(0); Use(0); Use(3);
-        Assert.Equal((true, false), (glows[0].activeSelf, glows[3].activeSelf));
+        // A repeat of 0 and a pick of 3, which is outside the order, must leave only 0 lit.
+        UseAll(0, 0, 3);
+        Assert.Equal(new[] { true, false, false, false }, Lit());
+        // The correct second pick lights 1 and keeps 0 lit.
         Use(1);
-        Assert.True(glows[1].activeSelf);
+        Assert.Equal(new[] { true, true, false, false }, Lit());
 
         // Once solved, every monument shows the open prompt, even one outside the order.
-        Use(2); Use(3);
+        UseAll(2, 3);
         Assert.Equal("[E] Доступ открыт", player.Prompt.text);
     }
 
